The flow control time range converter always hands the UI the stored duration down to the last tick, and writes back whatever fraction it gets. When the range is entered in seconds, or in days, hours, minutes and seconds, a view has no way to ask for whole steps, so odd fractions can reach the field and return to storage. Let a view optionally give the converter a resolution when creating it, so that durations in those two modes are cut to whole multiples of it in both directions. Other modes, and converters created without a resolution, must behave as they do today.

Convert branches on the time range mode, but the branching has no effect: the three grouped cases, the wallclock case and the default all return a TimeSpan built from the same ticks. ConvertBack is just as literal, since it writes duration.Ticks next to the mode of the view model. So the converter knows which mode is active in both directions and never uses that knowledge. A view that wants whole seconds in the unit-based modes would have to cut the value somewhere else, once on the way in and once on the way out.

The two modes that call for this are RangeSpecifiedInSeconds and RangeSpecifiedInDaysHoursMinutesAndSeconds, because there the user enters an amount in units. For a wallclock range the duration presumably follows from a chosen point in time, and for the entire range it is not typed at all, so cutting either of them would shift a boundary nobody asked to move. Those two modes, and any mode value the converter does not recognise, therefore keep every tick.

I make the resolution an optional constructor argument whose default is a zero TimeSpan, and zero means exact. FlowControlConfigView creates the converter with no arguments, so that call still compiles and still gets unrounded values; showing whole seconds there is a separate decision for the view. Always cutting to one second would be shorter, but it would silently change what that view displays and stores today. The binding parameter is no good as a carrier either, because ConvertBack already expects the view model in it.

Both directions have to follow one rule, otherwise a field could show one value and store another. I put the mode check and the arithmetic into a single private helper that takes the ticks and the mode. The switch in Convert then has nothing left to decide, so it gives way to one return statement, and its remark about all branches producing the same value goes with it. In ConvertBack I read the mode into a local first, so the mode that governs the cutting is the very one written back beside the ticks. The summary at the top says the mode makes no difference to Convert, which stops being true, so it needs new wording.

Take 15,000,000 ticks, which is 1.5 seconds. Today Convert returns 1.5 seconds in every mode. With a resolution of one second, the seconds mode takes off the remainder of 5,000,000 and returns exactly 1 second, while the wallclock mode still returns 1.5 seconds. Going back, a TimeSpan of 1.5 seconds is written as 15,000,000 ticks today; with the same resolution in seconds mode, and a measurement start present, it becomes 10,000,000. With no resolution all of these stay at 15,000,000 ticks.

I cut toward zero and do not round to the nearest step. The result is then never longer than the real duration, and the subtraction cannot overflow, whereas rounding up near the largest tick count could. The price is that anything shorter than one step becomes zero: half a second at a one-second resolution shows as zero. A negative duration moves toward zero as well, so -1.5 seconds becomes -1 second. A zero or negative resolution is treated as no resolution, which also keeps a zero divisor away from the remainder. Displaying a cut value does not touch the stored ticks by itself; the fraction is lost only once the control writes its value back.

Tests should pin down the default first: a converter built without arguments returns exact ticks for each mode in both directions. With a one-second resolution they should cover 1.5 seconds in both unit modes and in the wallclock and entire-range modes, a value that is already a whole multiple, one below a single step, and a negative one. ConvertBack without a measurement start should still give null and DataBinding.DoNothing, whether or not a resolution is set.

@@ -1,6 +1,7 @@
 /*
  * Converts between a duration stored as ticks and the TimeSpan edited in the UI, paired with the
- * flow control time range mode. Convert turns the ticks into a TimeSpan whatever the mode.
+ * flow control time range mode. Convert turns the ticks into a TimeSpan. If a resolution is given,
+ * both directions cut durations entered in units to whole multiples of it.
  * ConvertBack writes the ticks back together with the mode read from the view model passed as
  * parameter, and only once a measurement start is known.
  */
@@ -14,6 +15,15 @@
 {
     internal class AdaptedFlowControlTimeRangeMultiConverter : IMultiValueConverter
     {
+        private readonly long resolutionTicks;
+
+        // The resolution applies only to the modes in which the user enters an amount in units.
+        // Zero (the default) or a negative value keeps every tick.
+        public AdaptedFlowControlTimeRangeMultiConverter(TimeSpan resolution = default(TimeSpan))
+        {
+            resolutionTicks = resolution.Ticks;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Needs exactly the ticks first and the mode second; any other shape yields null.
@@ -22,21 +32,9 @@
                 var durationTicks = (long)values[0];
                 var timeRangeMode = (TimeRangeMode)values[1];
 
-                switch (timeRangeMode)
-                {
-                    case TimeRangeMode.EntireRange:
-                    case TimeRangeMode.RangeSpecifiedInSeconds:
-                    case TimeRangeMode.RangeSpecifiedInDaysHoursMinutesAndSeconds:
-                        // Example: 15,000,000 ticks become a TimeSpan of 1.5 seconds; the
-                        // wallclock and default branches produce the same value.
-                        return new TimeSpan(durationTicks);
-
-                    case TimeRangeMode.RangeSpecifiedByWallclockTime:
-                        return new TimeSpan(durationTicks);
-
-                    default:
-                        return new TimeSpan(durationTicks);
-                }
+                // Example: 15,000,000 ticks become a TimeSpan of 1.5 seconds, or of 1 second in
+                // the unit modes when the resolution is one second.
+                return new TimeSpan(CutToResolution(durationTicks, timeRangeMode));
             }
             return null;
         }
@@ -53,10 +51,23 @@
                 // returns null and DataBinding.DoNothing instead.
                 if (measurementStart.HasValue)
                 {
-                    return new object[] {duration.Ticks, flowControlConfig.TimeRangeMode};
+                    var timeRangeMode = flowControlConfig.TimeRangeMode;
+                    return new object[] {CutToResolution(duration.Ticks, timeRangeMode), timeRangeMode};
                 }
             }
             return new object[] {null, DataBinding.DoNothing};
         }
+
+        // Cuts toward zero, so the result is never longer than the given duration.
+        private long CutToResolution(long ticks, TimeRangeMode timeRangeMode)
+        {
+            var enteredInUnits = timeRangeMode == TimeRangeMode.RangeSpecifiedInSeconds
+                || timeRangeMode == TimeRangeMode.RangeSpecifiedInDaysHoursMinutesAndSeconds;
+            if (!enteredInUnits || resolutionTicks <= 0)
+            {
+                return ticks;
+            }
+            return ticks - ticks % resolutionTicks;
+        }
     }
 }
